The step that initialises uninitialised decoration packages and indexes them by tether point is written out twice, once for multiplayer sync and once for loading saved data. Keep it in one place so the two paths cannot drift apart. Behaviour must stay exactly the same.

ByteDataLoaded walks Packets.Packages, picks out each package whose NotInitialised is true, reads TetherPoint.Us, calls Initialise with the construct and that point, and passes both to AddToPositionList. OnMultiplayerChanges does the same job for packages that arrive through sync, as its own summary describes. Nothing in the step depends on where a package came from, so the second copy only adds risk: a correction made to one loop and forgotten in the other would leave the position index right after a sync and wrong after a load, or the reverse.

I want one private method that holds the loop, with both entry points reduced to a call to it. The smaller move would be to let ByteDataLoaded call OnMultiplayerChanges directly. That gives the same result today, but it reads as if loading were a multiplayer event, and anything sync-specific put into that handler later would silently run on load too. A neutral name for the shared step avoids this, and both entry points keep their names and signatures, so whatever invokes them is unaffected.

The NotInitialised test has to move with the loop, because it is what prevents a package from being indexed twice. Take a load with two uninitialised packages, both tethered at (1, 0, 0): the present loop initialises each at that point and adds each to the index there, and the shared method does the same in the same order. If one of the two is already initialised, only the other is touched, before and after. An empty package collection does nothing either way.

The summary above the loop speaks only of sync, so it has to mention saved data once it describes the shared step. A test should pin down both routes separately: after a load and after a sync, each new package is indexed once at its tether point, and running either route a second time adds no further entry, assuming Initialise clears NotInitialised, as it probably does.

@@ -67,11 +67,17 @@
       RemoveFromPositionList( decoration, tetherPoint );
     }
 
-    /// <summary>
-    /// Packages that arrived through sync are uninitialised; they get initialised at their own
-    /// tether point and indexed. Initialised packages are skipped, so nothing is indexed twice.
-    /// </summary>
     private void OnMultiplayerChanges()
+    {
+      InitialiseAndIndexNewPackages();
+    }
+
+    /// <summary>
+    /// Packages that arrived through sync or from saved data are uninitialised; they get
+    /// initialised at their own tether point and indexed. Initialised packages are skipped, so
+    /// nothing is indexed twice.
+    /// </summary>
+    private void InitialiseAndIndexNewPackages()
     {
       foreach ( Decoration package in Packets.Packages )
       {
@@ -188,15 +194,7 @@
     /// </summary>
     public override void ByteDataLoaded()
     {
-      foreach ( Decoration package in Packets.Packages )
-      {
-        if ( package.NotInitialised )
-        {
-          Vector3i tetherPoint = package.TetherPoint.Us;
-          package.Initialise( _construct, tetherPoint );
-          AddToPositionList( package, tetherPoint );
-        }
-      }
+      InitialiseAndIndexNewPackages();
     }
 
     public override void BlockAdded( Block block, Added addType )
